Writing an applied-value relationship as a STEP record recopies the text built so far for every field, so a long component list is copied again and again. Export calls this for each record, so make it cheaper while keeping the output identical character for character.

getStepLine grows its result as an immutable string. The head, each of the five fields and the closing ");" all go through instancehelper_concat, which makes seven concatenations per record, and each one produces a new string holding everything before it. Every non-null field also gets a temporary StringBuilder of its own, whose content is turned into a string only to be copied once more into text. The cost therefore follows the length of the whole record multiplied by the parts still to come. Components sits second, so the one field that can become really long is recopied by all four concatenations that follow its own.

With a single StringBuilder for the whole record, each part is appended where it belongs and one toString at the end gives the result. Merely dropping the temporary builders would still leave the repeated concatenation, which is the larger cost. Caching the finished line looks tempting, but the referenced values supply their own text through getStepParameter(false), and a cached line could go stale when they change. I also leave out a helper for the "value or $" choice, since the existing branches are clear enough.

The output must not move. With stepLineNumber 12 and only ComponentOfTotal set, giving "#5", both forms return "#12= IFCAPPLIEDVALUERELATIONSHIP(#5,$,$,$,$);". If Components instead yields 5000 characters, today those characters are copied into a temporary builder, out to a string, into text, and then again for the operator, the name, the description and the closing part. Afterwards they are appended once, with only the builder's occasional growth and the final toString on top.

The order of the getStepParameter calls stays the same, as do the null checks and the missing comma after the description. A test should pin the exact line for all fields null, for all fields set, and for a null description after a set name, because the separators are the easiest thing to get wrong here.

@@ -675,7 +675,8 @@
 				// Appends each field as its getStepParameter(false) text, or "$" when null, with a
 				// comma after all but the last. Example: stepLineNumber 12 and only
 				// ComponentOfTotal set, whose getStepParameter(false) gives "#5", yields "#12=
-				// IFCAPPLIEDVALUERELATIONSHIP(#5,$,$,$,$);".
+				// IFCAPPLIEDVALUERELATIONSHIP(#5,$,$,$,$);". All parts go into one builder, so a
+				// long component list is not copied again for each field after it.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
@@ -708,50 +709,50 @@
 				})]
 				public override string getStepLine()
 				{
-					string text = java.lang.String.instancehelper_concat(java.lang.String.newhelper(new StringBuilder("#").append(this.stepLineNumber).append("= ").toString()), "IFCAPPLIEDVALUERELATIONSHIP(");
+					StringBuilder line = new StringBuilder("#").append(this.stepLineNumber).append("= IFCAPPLIEDVALUERELATIONSHIP(");
 					if (this.ComponentOfTotal != null)
 					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(this.ComponentOfTotal.getStepParameter(false)).append(",").toString());
+						line.append(this.ComponentOfTotal.getStepParameter(false)).append(",");
 					}
 					else
 					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
+						line.append("$,");
 					}
 					if (this.Components != null)
 					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(this.Components.getStepParameter(false)).append(",").toString());
+						line.append(this.Components.getStepParameter(false)).append(",");
 					}
 					else
 					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
+						line.append("$,");
 					}
 					if (this.ArithmeticOperator != null)
 					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(this.ArithmeticOperator.getStepParameter(false)).append(",").toString());
+						line.append(this.ArithmeticOperator.getStepParameter(false)).append(",");
 					}
 					else
 					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
+						line.append("$,");
 					}
 					if (this.Name != null)
 					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(this.Name.getStepParameter(false)).append(",").toString());
+						line.append(this.Name.getStepParameter(false)).append(",");
 					}
 					else
 					{
-						text = java.lang.String.instancehelper_concat(text, "$,");
+						line.append("$,");
 					}
 					// The description is the last parameter, so no comma follows it in either
 					// branch.
 					if (this.Description != null)
 					{
-						text = java.lang.String.instancehelper_concat(text, new StringBuilder().append(this.Description.getStepParameter(false)).toString());
+						line.append(this.Description.getStepParameter(false));
 					}
 					else
 					{
-						text = java.lang.String.instancehelper_concat(text, "$");
-					}
-					return java.lang.String.instancehelper_concat(text, ");");
+						line.append("$");
+					}
+					return line.append(");").toString();
 				}
 
 				internal sealed override void setStepLineNumber(int lineNumber)
